When a cowley deferred to the end of a terminal request fails, the failure vanishes: the terminal gets its normal response and no code on the server can learn that, say, a print never ran. Let code that works with the request object be told which deferred cowley failed and why. The remaining cowleys must still run, and the terminal's response must not change.

The loop over seznamCwl runs each deferred cowley inside a using block and ends with an empty catch. That isolation is right, because one bad cowley should not take the others down. The cost is that the exception is dropped on the spot: nothing keeps it, and nothing outside the loop can tell a clean run from a failed one. The key name WmsOdlozeneTisky suggests the list mostly holds prints, so a lost failure probably means a missing document that somebody finds out about much later.

The class already has a way to let outside code take part, a delegate and event pair named RegisterWmsFunctionsHandler and RegisterWmsFunctionsEvent. I follow that shape with DeferredCowleyFailedHandler and DeferredCowleyFailedEvent, which pass the sender, the cowley and the exception. Rethrowing after the loop would be the other obvious route, but it could replace an exception already on its way out of the request, and it would turn a request that now succeeds into a failed one. Calling Message.Error has the same drawback. An event leaves the decision to whoever subscribes, and without a subscriber everything behaves as it does today.

Take three deferred cowleys where the second throws an InvalidOperationException from Run. Under the present lines all three are run and disposed, and the exception disappears. Under the new lines all three are still run and disposed, and between the second and the third the event is raised once, with the second cowley and that InvalidOperationException. If all three succeed, the event is never raised.

A few edges need care. The using block sits inside the try, so Dispose has already been called when the catch is reached; a subscriber may look at the cowley's type but should not run it again, and the event's comment says so. An exception from Dispose arrives the same way, and if both Run and Dispose throw, only the one from Dispose is reported, since it replaces the first. A null entry in the list fails at Run and reaches the subscriber as null. A subscriber can throw as well, and from inside the catch that would break out of the loop and skip both the remaining cowleys and the removal of WmsOdlozeneTisky. RaiseDeferredCowleyFailed therefore swallows whatever a subscriber throws. With several subscribers, one that throws also keeps the later ones from hearing about that particular failure, which I accept for a notification.

The existing tests call WmsClientRequest by name and read the returned form; that call keeps its signature. A new test should put a failing cowley between two good ones and check that the event fires exactly once with the right cowley and exception, and that the third still runs. A second one should use a subscriber that throws and check that the third cowley runs all the same and the session key is gone afterwards.

@@ -15,6 +15,30 @@
         public delegate void RegisterWmsFunctionsHandler(object sender);
 
         public event RegisterWmsFunctionsHandler RegisterWmsFunctionsEvent;
+
+        public delegate void DeferredCowleyFailedHandler(object sender, INrsCowley cowley, System.Exception error);
+
+        /// <summary>
+        /// Raised once for each deferred cowley that fails while it is run or disposed.
+        /// Dispose has already been called on the cowley, so handlers must not run it again;
+        /// it is null when the list held a null entry.
+        /// </summary>
+        public event DeferredCowleyFailedHandler DeferredCowleyFailedEvent;
+
+        private void RaiseDeferredCowleyFailed(INrsCowley cowley, System.Exception error)
+        {
+            if (DeferredCowleyFailedEvent == null)
+                return;
+
+            try
+            {
+                DeferredCowleyFailedEvent(this, cowley, error);
+            }
+            catch
+            {
+                // A failing handler must not stop the remaining deferred cowleys.
+            }
+        }
 
         /// <summary>
         /// Entry point for each terminal request; cowleys added to the session list while the
@@ -43,7 +67,7 @@
                 foreach (var cowley in seznamCwl)
                 {
                     // Each deferred cowley runs in its own catch, so one failure does not stop the
-                    // rest and each is still disposed.
+                    // rest and each is still disposed. The failure goes to DeferredCowleyFailedEvent.
                     try
                     {
                         using (cowley)
@@ -51,7 +75,10 @@
                             cowley.Run();
                         }
                     }
-                    catch { }
+                    catch (System.Exception error)
+                    {
+                        RaiseDeferredCowleyFailed(cowley, error);
+                    }
                 }
                 Current.Session.UserData.Remove("WmsOdlozeneTisky");
             }
